When a journal line has a Debit, Credit, FCDebit or FCCredit that is not a number or is negative, the import also reports errors that come only from reading that bad value as 0. These include "no amount" on the line, a foreign-currency warning and an unbalanced-entry message. Each amount mistake should be reported once, by the check that names it.

JournalStructuralChecks rejects non-numeric amounts in the type loop and negative amounts in the negative check. The later checks then read the same fields through Amount, which turns a non-numeric value into 0 and keeps a negative value as it is. The side check tests `> 0`, so a rejected value counts as an empty side. Take a line with Debit "100 đ" and a second line with Credit 100. Today the first line gets the "phải là số" error, then "chưa có số tiền: điền Debit hoặc Credit", and the entry gets "Bút toán lệch 100" with debit total 0. A line with Debit -100 gets "không được âm", which tells the user to write the positive amount on the other side, and then "chưa có số tiền", which contradicts it. A non-numeric FCDebit next to a filled FCCurrency also produces the "SAP bỏ qua loại tiền này" warning.

I want to record, per line, that an amount field was already rejected. The type loop also checks CashFlowField and BaseSum, but those do not feed the side, currency or balance logic, so only fields in JournalAmountFields set the flag. A negative amount sets it too. When the flag is set, the line skips the one-side and no-amount checks and the currency-without-amount warning. The error for a foreign amount without FCCurrency stays, because it still holds for a negative foreign amount. A flag on any line also skips the balance check, since its totals would include the zeroed or negative values. I could change `> 0` to `!= 0` instead, but that only helps the negative case. It does nothing for non-numeric text and does not stop the misleading balance total.

After the change, the "100 đ" example gives only the type error, and the Debit -100 line gives only the negative error. Valid lines keep every message exactly as before, including a Debit 100 with FCCredit 5 line being reported as using both sides. The balance condition's comment has to mention the new requirement. Tests should pin these cases. A non-numeric Debit yields one error for the line and no balance message. A negative Credit yields only the negative message. A non-numeric BaseSum still lets the side and balance checks run. A negative FCDebit without FCCurrency still reports the missing currency.

@@ -207,10 +207,12 @@
             if (lines.Count == 0) return;
         }
 
+        var amountErrors = false;
         for (var index = 0; index < lines.Count; index++)
         {
             var line = lines[index];
             var lineNumber = index + 1;
+            var badAmount = false;
             if (Text(line, "ShortName").Length == 0)
             {
                 Check(row, "ShortName", lineNumber, $"Dòng {lineNumber}: thiếu {JournalName("ShortName")} (tài khoản hoặc mã đối tác).");
@@ -223,6 +225,7 @@
                     && !Number(valueElement).HasValue)
                 {
                     Check(row, field, lineNumber, $"Dòng {lineNumber}: {JournalName(field)} phải là số ('{valueElement}'). Nhập dạng số trong Excel, không kèm đ, VND.");
+                    badAmount |= JournalAmountFields.Contains(field);
                 }
             }
             // Only the first negative amount field on a line is reported.
@@ -230,16 +233,19 @@
             if (negative != null)
             {
                 Check(row, negative, lineNumber, $"Dòng {lineNumber}: {JournalName(negative)} không được âm. Ghi số dương ở bên còn lại (Debit ↔ Credit).");
-            }
+                badAmount = true;
+            }
+            amountErrors |= badAmount;
             // Each side counts local and foreign amounts together. A line with Debit 100 and
-            // FCCredit 5 is reported as using both sides.
+            // FCCredit 5 is reported as using both sides. A line whose amount was already rejected
+            // above skips these checks, because the rejected value would only repeat that error.
             var local = Amount(line, "Debit") > 0 || Amount(line, "FCDebit") > 0;
             var localCredit = Amount(line, "Credit") > 0 || Amount(line, "FCCredit") > 0;
-            if (local && localCredit)
+            if (!badAmount && local && localCredit)
             {
                 Check(row, "Credit", lineNumber, $"Dòng {lineNumber}: mỗi dòng chỉ ghi một bên, Nợ hoặc Có. Tách thành hai dòng.");
             }
-            else if (!local && !localCredit)
+            else if (!badAmount && !local && !localCredit)
             {
                 Check(row, "Debit", lineNumber, $"Dòng {lineNumber}: chưa có số tiền: điền {JournalName("Debit")} hoặc {JournalName("Credit")} (ngoại tệ: {JournalName("FCDebit")} / {JournalName("FCCredit")} kèm {JournalName("FCCurrency")}).");
             }
@@ -250,7 +256,7 @@
             {
                 Check(row, "FCCurrency", lineNumber, $"Dòng {lineNumber}: có số ngoại tệ nhưng chưa có {JournalName("FCCurrency")}.");
             }
-            else if (!foreign && Text(line, "FCCurrency").Length > 0)
+            else if (!foreign && !badAmount && Text(line, "FCCurrency").Length > 0)
             {
                 Check(row, "FCCurrency", lineNumber, $"Dòng {lineNumber}: có {JournalName("FCCurrency")} nhưng chưa có {JournalName("FCDebit")} / {JournalName("FCCredit")}: SAP bỏ qua loại tiền này.", "warning");
             }
@@ -261,9 +267,10 @@
         JournalTaxStructure(row, payload, lines);
 
         // Balance is checked only when there are at least two lines, none of them foreign-only,
-        // and tax does not defer it. Local Debit and Credit are compared with a 1e-6 tolerance:
-        // 1,000,000 against 999,999.5 reports a difference of 0.5.
-        if (lines.Count >= 2 && lines.All(l => !ForeignOnly(l)) && !TaxBalanceLater(payload, lines))
+        // no amount was rejected as non-numeric or negative, and tax does not defer it. Local
+        // Debit and Credit are compared with a 1e-6 tolerance: 1,000,000 against 999,999.5
+        // reports a difference of 0.5.
+        if (lines.Count >= 2 && !amountErrors && lines.All(l => !ForeignOnly(l)) && !TaxBalanceLater(payload, lines))
         {
             var debit = lines.Sum(l => Amount(l, "Debit"));
             var credit = lines.Sum(l => Amount(l, "Credit"));
